Asking the shell UI extension service for a toolbar separator does nothing today: the call succeeds and the toolbar looks the same. Callers who want to group related buttons cannot. A requested separator should appear after the buttons that service has added so far, and go away with them on removal. A request with no buttons before it, or straight after another separator, should leave no stray line.

AddToolBarSeparator is a public method with an empty body. A caller that uses it between two groups of buttons gets no exception and no visual break, so the buttons simply run together. Nothing signals that the request was dropped, which makes this worse than a missing method: the code at the call site reads as if the grouping works. The toolbar site is already held in _mainToolBar, and the tracking list _buttonList is declared as a list of ToolStripItem, not of ToolStripButton, so a ToolStripSeparator fits both without any change of type.

The separator has to go into _buttonList as well as onto the toolbar. The comment on that list says it exists so that RemoveAll can take the items off the toolbar; a separator added only to the site would probably outlive its buttons and remain as an orphaned line once a work item is torn down. Keeping a second list just for separators would need its own cleanup and would lose the relative order of buttons and separators, which I want for the next decision. The list's comment speaks only of buttons, so it has to mention separators too.

I don't want to add a separator unconditionally. If this instance has not added any button yet, there is nothing of its own to divide, and if the last tracked item is already a separator, a second one only draws a double line. Both cases can be read from _buttonList: it is empty, or its last element is a ToolStripSeparator. In either case the method returns quietly, which suits callers that add groups conditionally. The check covers only what this instance has added, so a separator meant to divide it from another work item's buttons is not drawn; that seems right, since the service has no record of those items.

Take a caller that asks for a separator, adds button A, asks for a separator twice, then adds button B. At present all three separator requests do nothing and the toolbar gets A and B side by side. With the new body the first request finds a count of 0 and returns, the second adds a separator after A, the third finds that separator last and returns, and B follows. The toolbar then gets A, separator, B, and the list holds three items in that order. A separator requested after the last button, with nothing following, is still drawn; holding it back until another button arrives would need extra state, and I don't think that is worth it here.

A test should pin down that sequence, and that a request on a fresh instance adds nothing. It should also call RemoveAll after a mixed sequence and check that no separator stays behind, and that a request made right afterwards is ignored again, which depends on RemoveAll emptying the list and still has to be checked there.

@@ -61,8 +61,9 @@
         /// </summary>
         Dictionary<string, ToolStripMenuItem> _topMenuDict = new Dictionary<string, ToolStripMenuItem>();
         /// <summary>
-        /// Every toolbar button this instance adds, including the custom application buttons, so
-        /// RemoveAll can take them off the toolbar.
+        /// Every toolbar item this instance adds, in the order added: the buttons, including the
+        /// custom application buttons, and the separators between them. RemoveAll uses it to take
+        /// them off the toolbar, and AddToolBarSeparator looks at the last item.
         /// </summary>
         List<ToolStripItem> _buttonList = new List<ToolStripItem>();
 
@@ -85,8 +86,26 @@
             }
         }
 
+        /// <summary>
+        /// Adds a separator after the toolbar buttons this instance has added so far, so the
+        /// buttons added next form a group of their own. The request is ignored when there is no
+        /// button to separate from yet, or when the last item added is already a separator.
+        /// </summary>
         public void AddToolBarSeparator()
         {
+            // Only items added by this instance count; buttons of other work items on the same
+            // toolbar are not known here.
+            if (_buttonList.Count == 0)
+                return;
+
+            ToolStripItem lastItem = _buttonList[_buttonList.Count - 1];
+            if (lastItem is ToolStripSeparator)
+                return;
+
+            ToolStripSeparator separator = new ToolStripSeparator();
+            // Tracked with the buttons so RemoveAll takes the separator off together with them.
+            _buttonList.Add(separator);
+            _mainToolBar.Add<ToolStripSeparator>(separator);
         }
 
         public void AddSubmenuItemAndButton(string menuTitle, Command cmd, string subtitle, Image img)
